A unit can only be ordered to walk all the way onto a point. Let callers also order it to stop a given distance short of that point, and to stay put if it is already that close, so that a unit which only needs to get within reach does not have to end up on top of its goal. Existing move orders must behave as before.

The only move order here is moveTo, which stores the given position in targetPos and sets seekOn. Nothing in it expresses "near enough", so a caller that wants a gap has to work out the stopping point itself. A unit at (0, 0) sent to (10, 0) is given exactly (10, 0) as its target, and one sent to (2, 0) is also set walking, even if the caller would be content with being 3 units away.

I want a separate order, moveToWithin, taking the position and the distance. Because the walk is a straight line, the stopping point can be settled when the order is given: it lies on the segment from the unit to the position, the given distance short of the end. I then pass that point to moveTo. The alternative is to remember the distance in a new field and compare against it on every step. That adds state beside targetPos and seekOn, and since Unit passes its steering through SaveState and AssertState, a new field would probably have to join the replay data too. Fixing the point up front avoids that.

With a distance of 3, the unit at (0, 0) sent to (10, 0) now gets (7, 0) as its target. Sent to (2, 0), it is already close enough, so seekOn goes to false and any earlier walk ends there. That differs slightly from moveTo, which always sets seekOn, so the comment says that such a unit stays where it is. A unit standing exactly on the position takes the same branch, which also keeps the division by dist away from zero. A negative distance would place the target beyond the position, so I treat it as zero, and the order then aims at the position itself.

The point does not follow a goal that moves later; a caller chasing something has to repeat the order. Rounding can also leave the unit a hair outside the requested distance, so a caller comparing against an exact range should allow a small margin. Tests should pin down the (7, 0) target, the already-close case cancelling an earlier order, and a zero distance aiming at the position. The class summary speaks only of walking to a point, so it needs to mention the new order as well.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a unit in a straight line to a point at the unit's speed (world units per second), keeping
-/// its cell, its mark on the navigation grid and its bucket in the spatial grid up to date.
+/// Walks a unit in a straight line to a point, or to a given distance short of one, at the unit's
+/// speed (world units per second), keeping its cell, its mark on the navigation grid and its bucket
+/// in the spatial grid up to date.
 /// Stepped by SteeringBehaviorBBU once scheduled.
 /// </summary>
 public class SteeringBehavior2
@@ -33,6 +34,23 @@
 	{
 		targetPos = pos;
 		seekOn = true;
+	}
+
+	/// <summary>
+	/// Walks towards pos but stops the given distance (world units) short of it. The stopping point is
+	/// fixed when the order is given. A unit already that close stays where it is.
+	/// </summary>
+	public void moveToWithin(Vector2 pos, float distance)
+	{
+		distance = Mathf.Max(distance, 0f);
+		Vector2 toPos = pos - owner.getPos();
+		float dist = toPos.magnitude;
+		if (dist <= distance)
+		{
+			seekOn = false;
+			return;
+		}
+		moveTo(pos - toPos * (distance / dist));
 	}
 
 	public void moveToOff()
